The tests feed the driver's record parser only one record per buffer, always at offset 0, with a record exactly as long as its header plus its name. A batch from the driver holds several records back to back, possibly with padding after each name, and the reader depends on the offset moving to the next record. That includes moving past a record it drops for an unknown volume. None of this is checked today, so a parser that misplaces the next record or reads padding into the filename would still pass. Add cases that pin these down.

The record-level coverage today is a single test, ADriverRecordIsMappedToTheDriveOfItsOwnVolume, built on the helper FromRecord. That helper lays out a 64-byte header followed by the UTF-16 name. It writes the record length at offset 0 and the name length at offset 8, copies the bytes into unmanaged memory and calls GetFromData once with an offset of 0. The record length is always exactly 64 plus the name length, and the offset that GetFromData leaves behind is thrown away.

That tests the device mapping and nothing about how records are walked. GetFromData takes the offset by ref, which suggests a reader loop that calls it over and over on one buffer, with each call leaving the offset at the start of the next record. If the parser moved the offset by the wrong amount, the existing test could not tell. An example would be 64 plus the name length when the record is longer, or nothing at all when it returns false.

Two properties matter most for a batch. The first is where the next record starts: the record length at offset 0 should decide it, not the name length. The second is where the name ends: the name length at offset 8 should decide it, not the record length. These differ as soon as a record carries padding after its name, which is common for records aligned to 8 bytes. With the current helper the two lengths always agree, so a parser that mixed them up passes.

The third property is the unknown-volume case. The existing test checks that HarddiskVolume10 gives null, meaning GetFromData returned false. In a batch that record must still be stepped over, or the next call reads from its middle. Whether the parser moves the offset on that false path is exactly what I want pinned. It probably does, since a reader would otherwise stall, but the test is what confirms it.

I don't want to copy the marshalling block a second and third time, so I am reworking the helpers. A Record builder returns the bytes of one record and takes an optional padTo, defaulting to 1. It rounds 64 plus the name length up to a multiple of padTo and writes that rounded value as the record length. The name length stays the true byte count of the name, and the padding bytes stay zero. A ParseAll helper copies a whole buffer to unmanaged memory and calls GetFromData count times with one running offset. It returns the events, with null where GetFromData returned false, and through an out array the offset after each call. FromRecord becomes a one-record call of ParseAll. Its result for the existing assertions stays the same: same bytes, same starting offset 0, and the event or null.

I chose an out array over a tuple return because the file uses no tuples. The security helpers suggest the project may target an older framework where ValueTuple is not a given. For the same reason I declare the out variables on their own line rather than inline.

Walking a broken offset through unmanaged memory is dangerous. If a call leaves the offset past the end of the buffer, the next call would read memory that is not ours and could bring down the test host instead of failing a test. ParseAll therefore asserts, before each call, that the offset is still below the buffer length, with a message naming the record and its offset. A stuck offset is not caught by that guard, but it shows up in the recorded offsets, which the tests compare against exact values.

The first new test, RecordsInOneBatchAreReadOneAfterAnother, packs three unpadded records: a.txt on HarddiskVolume1, b.txt on HarddiskVolume10 and dir\c.txt on HarddiskVolume1. It expects a.txt to map to /\a.txt with the offset at the first record's length. It expects null for the middle record with the offset past both records. It expects /\dir\c.txt with the offset at the full batch length. The tests build the batch by concatenating the byte arrays with Linq's Concat, already imported.

The second test, PaddingAfterTheNameIsSkippedAndLeftOutOfTheFilename, works out its numbers. The name \Device\HarddiskVolume1\tmp\x.txt has 33 characters, so 66 bytes. The unpadded record is 130 bytes, and padded to 8 it becomes 136 with six zero bytes after the name. The name \Device\HarddiskVolume1\y.txt has 29 characters, so 58 bytes, which gives 122 unpadded and 128 padded. The test first asserts the builder produced 136 and 128, so a mistake in the rounding shows up as a failure about the builder rather than about the parser. It then expects /\tmp\x.txt with the offset at 136, and /\y.txt with the offset at 264.

Under the present helper, FromRecord on the x.txt name gives a 130-byte record with both lengths consistent. Any parser that uses either length for either purpose returns /\tmp\x.txt and the test passes. Under the new padded record the two candidates differ. A parser that takes the name up to the record length would see /\tmp\x.txt followed by three NUL characters, and the filename assertion fails. A parser that steps by 64 plus the name length would leave the offset at 130, not 136, and the next record would begin inside the padding.

Both new tests call UpdateDevices first, as the existing test does, because the mapping from NT device to drive is set up there. The class's top comment currently says two tests work below the queue, one for raw records and one for SDDL. That becomes false, so I am rewording it to say that several record tests parse single records and batches of records packed back to back. The summary on the batch test notes that HarddiskVolume1 stands for "/" as in the test above.

The diff-file tests, the permission test and the Security and SecuritySet helpers are untouched. The existing record test keeps its two assertions word for word.

@@ -3,8 +3,9 @@
  * files in a fresh folder and adds events in the order the driver reports them. It then stops the
  * monitor, which saves the file, and looks up TFile, TDirectory and permission entries by name.
  * The tests expect new and written files to carry the size of the file on disk, and deleted files
- * to carry the size from their event. Two tests work below the queue: one parses raw driver
- * records from unmanaged memory, and one turns SDDL strings into security descriptors for
+ * to carry the size from their event. Several tests work below the queue: some parse raw driver
+ * records from unmanaged memory, both single records and batches of records packed back to back
+ * with padding after their names, and one turns SDDL strings into security descriptors for
  * SECURITYSET events.
  */
 using System;
@@ -238,30 +239,105 @@
             Assert.Null(FromRecord(@"\Device\HarddiskVolume10\x.txt"));
         }
 
+        /// <summary>
+        /// A batch from the driver holds several records back to back, each starting where the
+        /// one before it ends. HarddiskVolume1 is "/" here as in the test above.
+        /// </summary>
+        [Fact]
+        public void RecordsInOneBatchAreReadOneAfterAnother()
+        {
+            FilesystemMonitoring.FilesystemEvent.UpdateDevices();
+            byte[] first = Record(@"\Device\HarddiskVolume1\a.txt");
+            byte[] unknown = Record(@"\Device\HarddiskVolume10\b.txt");
+            byte[] last = Record(@"\Device\HarddiskVolume1\dir\c.txt");
+            byte[] batch = first.Concat(unknown).Concat(last).ToArray();
+
+            uint[] offsets;
+            FilesystemMonitoring.FilesystemEvent[] events = ParseAll(batch, 3, out offsets);
+
+            Assert.Equal(@"/\a.txt", events[0].filename);
+            Assert.Equal((uint)first.Length, offsets[0]);
+            // The record of the unknown volume gives no event, but the offset must still move past
+            // it, or c.txt would be read from the middle of b.txt's record.
+            Assert.Null(events[1]);
+            Assert.Equal((uint)(first.Length + unknown.Length), offsets[1]);
+            Assert.Equal(@"/\dir\c.txt", events[2].filename);
+            Assert.Equal((uint)batch.Length, offsets[2]);
+        }
+
+        [Fact]
+        public void PaddingAfterTheNameIsSkippedAndLeftOutOfTheFilename()
+        {
+            FilesystemMonitoring.FilesystemEvent.UpdateDevices();
+            // Padded to 8 bytes, the 66-byte name of x.txt gives a record of 136 bytes instead of
+            // 130, and y.txt's 58-byte name gives 128 instead of 122. The name length, not the
+            // record length, must decide where the name ends, and the record length, not the name
+            // length, where the next record starts.
+            byte[] first = Record(@"\Device\HarddiskVolume1\tmp\x.txt", padTo: 8);
+            byte[] second = Record(@"\Device\HarddiskVolume1\y.txt", padTo: 8);
+            Assert.Equal(136, first.Length);
+            Assert.Equal(128, second.Length);
+
+            uint[] offsets;
+            FilesystemMonitoring.FilesystemEvent[] events = ParseAll(first.Concat(second).ToArray(), 2, out offsets);
+
+            Assert.Equal(@"/\tmp\x.txt", events[0].filename);
+            Assert.Equal(136u, offsets[0]);
+            Assert.Equal(@"/\y.txt", events[1].filename);
+            Assert.Equal(264u, offsets[1]);
+        }
+
         static FilesystemMonitoring.FilesystemEvent FromRecord(string fileName)
         {
+            uint[] offsets;
+            return ParseAll(Record(fileName), 1, out offsets)[0];
+        }
+
+        static byte[] Record(string fileName, int padTo = 1)
+        {
             byte[] name = System.Text.Encoding.Unicode.GetBytes(fileName);
-            // The record is a 64-byte header followed by the UTF-16 name. Only the record length
-            // at offset 0 and the name length at offset 8 are set, and the other header bytes stay
-            // zero.
-            byte[] record = new byte[64 + name.Length];
+            // The record is a 64-byte header followed by the UTF-16 name and, when padTo is above 1,
+            // zero bytes up to the next multiple of padTo. Only the record length at offset 0 and
+            // the name length at offset 8 are set, and the other header bytes stay zero.
+            int length = (64 + name.Length + padTo - 1) / padTo * padTo;
+            byte[] record = new byte[length];
             BitConverter.GetBytes((uint)record.Length).CopyTo(record, 0);     // length
             BitConverter.GetBytes((uint)name.Length).CopyTo(record, 8);       // fileNameLength
             name.CopyTo(record, 64);
-            // The record is copied to unmanaged memory because GetFromData reads it through an
-            // IntPtr starting at offset 0.
-            IntPtr buffer = Marshal.AllocHGlobal(record.Length);
+            return record;
+        }
+
+        /// <summary>
+        /// Parses count records from the start of buffer, as a batch from the driver is read. An
+        /// entry of the result is null where GetFromData returned false, and offsets holds the
+        /// offset GetFromData left behind after each record.
+        /// </summary>
+        static FilesystemMonitoring.FilesystemEvent[] ParseAll(byte[] buffer, int count, out uint[] offsets)
+        {
+            // The buffer is copied to unmanaged memory because GetFromData reads it through an
+            // IntPtr, at the offset it is given.
+            IntPtr memory = Marshal.AllocHGlobal(buffer.Length);
             try
             {
-                Marshal.Copy(record, 0, buffer, record.Length);
-                var ev = new FilesystemMonitoring.FilesystemEvent();
+                Marshal.Copy(buffer, 0, memory, buffer.Length);
+                var events = new FilesystemMonitoring.FilesystemEvent[count];
+                offsets = new uint[count];
                 uint offset = 0;
-                return ev.GetFromData(buffer, ref offset) ? ev : null;
+                for (int i = 0; i < count; i++)
+                {
+                    // An offset past the end would make GetFromData read memory beyond the buffer,
+                    // so the test fails here instead.
+                    Assert.True(offset < buffer.Length, "Record " + i + " starts at " + offset + ", past the buffer.");
+                    var ev = new FilesystemMonitoring.FilesystemEvent();
+                    events[i] = ev.GetFromData(memory, ref offset) ? ev : null;
+                    offsets[i] = offset;
+                }
+                return events;
             }
             finally
             {
                 // The memory is freed in finally, so it is released even when GetFromData throws.
-                Marshal.FreeHGlobal(buffer);
+                Marshal.FreeHGlobal(memory);
             }
         }
 
